PickerView reads its items only when ItemsSource is assigned. If an app adds, removes or moves entries in an observable collection already assigned, the wheel keeps showing the old labels, and SelectedIndex then points at a different entry than the one displayed. The wheel should follow in-place changes to such a collection, and SelectedIndex should stay with the chosen item, moving to a neighbour only if that item is removed. IndexChanged should still be raised only for wheel moves. A collection that becomes empty may keep today's treatment of an empty source. Long-lived collections must not keep discarded pickers alive.

The wheel gets its labels in two situations today: ConnectHandler calls UpdateItemsSource once, and UpdateValue calls it again when the property named ItemsSource changes. UpdateItemsSource copies the strings into a list of its own, so from then on the NumberPicker has no tie to the collection it came from. Nothing in either path looks at whether the source can announce its own changes.

That matters because an observable collection is normally mutated rather than replaced. Adding an entry to it does not change the ItemsSource property, so UpdateValue is not called for it and the wheel goes stale without any sign. Since the picker's value doubles as an item index, a stale wheel is more than a cosmetic issue: the number it writes to SelectedIndex refers to a list that no longer has that shape.

Take a collection of Mon, Tue, Wed with SelectedIndex 1, where the app inserts Sun at position 0. Under the present lines the wheel still holds three labels and shows Tue, while position 1 in the collection is now Mon. Code that looks up the selected entry gets Mon although the user sees Tue. With the new lines the insertion at 0 shifts the index by one, SelectedIndex becomes 2, the wheel is reloaded with four labels, and it rests on Tue, which is also what the collection holds at 2.

The natural hook is INotifyCollectionChanged. I test the source for that interface in ObserveItemsSource and leave every other source as it is, so a plain list or array is still read only on assignment. This rests on ItemsSource being declared as some general collection type, which it probably is, since the present code only enumerates it and calls ToString on each entry.

Merely calling UpdateItemsSource on each notification would refresh the labels but not the selection. In the example above the wheel would then sit on Mon, silently changing the user's choice. The event arguments carry enough to do better, so I translate the index in GetIndexAfterChange before reloading.

The rules there are small. An insertion at or before the selected position moves the index up by the number of new items. A removal before it moves it down by the number removed, and a removal that includes it leaves the index at the start of the gap, which is where the following item lands. A move either carries the selected item along or is treated as a removal followed by an insertion. Replacement and reset keep the position, because neither tells me where the old item went.

An index is only translated if it referred to a real item before the change, which is why I record the number of items seen at each load in itemCount. An index of -1 therefore remains -1 when something is inserted. The record also matters after a collection is cleared: the count is 0, so an index left over from the old contents is not shifted by the first new item.

Order matters in OnItemsCollectionChanged. SelectedIndex is set first, while the collection already has its new shape, so listeners to that property look up the right entry. At that point the new index can lie beyond the range the wheel still has, and UpdateSelectedIndex ignores such a value by design. I therefore call UpdateSelectedIndex once more after the labels are loaded, which brings the wheel into line.

The removal of the last item while it is selected needs no rule of its own. With Mon, Tue, Wed and SelectedIndex 2, removing position 2 leaves the translated index at 2, and UpdateItemsSource then finds maxValue 1 below the control's value 2 and sets SelectedIndex to 1. Today the same removal changes nothing at all: SelectedIndex remains 2 in a list of two entries. I extend the comment at that check so its second role is clear.

An empty source is deliberately left alone by UpdateItemsSource, and I keep that for a collection that is cleared in place, so the old labels remain until something is added. Blanking the wheel would also alter what happens when an empty or null source is assigned, which is a separate decision. Clearing and then refilling one entry at a time still ends in a consistent state, since the first entry pulls a larger wheel value down to 0.

Subscribing brings a lifetime question. A collection in a view model can outlive the page, and a direct subscription would let it hold the handler and through it the native view. Unsubscribing in DisconnectHandler covers an orderly teardown, but whether that is called for every discarded page probably depends on the MAUI version and on the app. So the subscription goes through a small ItemsSourceObserver that holds the handler only through a WeakReference and detaches itself when the handler is gone.

Reassignment needs the same care. ObserveItemsSource stops the previous observer before creating a new one, and UpdateValue calls it ahead of the reload, so the old collection can no longer touch the wheel. Stop also clears the weak target, because an event that is already being delivered may still reach an observer that another listener has just caused to be stopped.

I do not raise IndexChanged from the new path. The description at the top of the file ties it to wheel changes, and an app that mutates its own list already knows it did so; SelectedIndex itself carries the new position. Threading stays the caller's responsibility: the handler touches the native view directly, so the collection has to be changed on the UI thread. I also call Invalidate after a reload, because a replacement or move leaves the range unchanged and the neighbouring rows would probably not be redrawn otherwise.

Tests should pin down the index rules first: insertion before, at and after the selection, removal before it and of it, the last item removed, and moves in both directions across it. On a device, I would check that the label at rest equals the collection's entry at SelectedIndex after each of these, that an index of -1 survives an insertion, that IndexChanged stays silent, and that a replaced source no longer affects the wheel.

@@ -2,10 +2,13 @@
  * A MAUI handler that shows a PickerView as an Android NumberPicker whose values run from 0 to
  * item count minus 1. ConnectHandler fills in the items, the selection and the font, then writes
  * each wheel change back to SelectedIndex and raises IndexChanged. UpdateValue reruns the matching
- * update when ItemsSource, SelectedIndex, FontFamily or FontSize changes. Text size and colour are
+ * update when ItemsSource, SelectedIndex, FontFamily or FontSize changes. An ItemsSource that
+ * implements INotifyCollectionChanged is also followed while connected: in-place changes reload the
+ * wheel and keep SelectedIndex on the item it pointed to. Text size and colour are
  * applied by reaching into the picker's EditText child and, through Java reflection, its private
  * mSelectorWheelPaint field.
  */
+using System.Collections.Specialized;
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
@@ -25,6 +28,12 @@
         /// </summary>
         public static IPropertyMapper<PickerView, PickerViewRenderer> PropertyMapper = new PropertyMapper<PickerView, PickerViewRenderer>(ViewHandler.ViewMapper);
 
+        // Null while the current ItemsSource does not announce its changes.
+        private ItemsSourceObserver itemsSourceObserver;
+
+        // Number of items found when ItemsSource was last read.
+        private int itemCount;
+
         public PickerViewRenderer() : base(PropertyMapper)
         {
         }
@@ -37,6 +46,7 @@
             // Blocking descendant focus keeps the inner EditText from taking focus, so values
             // cannot be typed in.
             platformView.DescendantFocusability = DescendantFocusability.BlockDescendants;
+            ObserveItemsSource(VirtualView);
             // Items are loaded before the index, so SelectedIndex is checked against the new
             // MinValue and MaxValue.
             UpdateItemsSource(platformView, VirtualView);
@@ -54,11 +64,21 @@
             };
         }
 
+        protected override void DisconnectHandler(NumberPicker platformView)
+        {
+            itemsSourceObserver?.Stop();
+            itemsSourceObserver = null;
+            base.DisconnectHandler(platformView);
+        }
+
         public override void UpdateValue(string property)
         {
             base.UpdateValue(property);
             if (property == nameof(PickerView.ItemsSource))
+            {
+                ObserveItemsSource(VirtualView);
                 UpdateItemsSource(PlatformView, VirtualView);
+            }
             else if (property == nameof(PickerView.SelectedIndex))
                 UpdateSelectedIndex(PlatformView, VirtualView);
             else if (property == nameof(PickerView.FontFamily))
@@ -67,6 +87,15 @@
                 UpdateFont(PlatformView, VirtualView);
         }
 
+        private void ObserveItemsSource(PickerView element)
+        {
+            // The previous source must no longer move the wheel once it has been replaced.
+            itemsSourceObserver?.Stop();
+            itemsSourceObserver = element.ItemsSource is INotifyCollectionChanged source
+                ? new ItemsSourceObserver(source, this)
+                : null;
+        }
+
         private void UpdateItemsSource(NumberPicker control, PickerView element)
         {
             var items = new List<string>();
@@ -77,13 +106,16 @@
                     items.Add(itemValue.ToString());
                 }
 
+            itemCount = items.Count;
+
             // An empty or null ItemsSource leaves the picker's range and displayed values
             // unchanged.
             if (items.Count > 0)
             {
                 var maxValue = items.Count - 1;
                 // If the current value falls beyond the new last index, the selection is moved to
-                // it: a value of 7 with 5 items sets SelectedIndex to 4.
+                // it: a value of 7 with 5 items sets SelectedIndex to 4. This also covers the
+                // selected last item being removed from an observed source.
                 if (maxValue < control.Value)
                 {
                     element.SelectedIndex = maxValue;
@@ -102,6 +134,24 @@
             }
         }
 
+        private void OnItemsCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            var control = PlatformView;
+            var element = VirtualView;
+
+            // The source already has its new shape here, so the index is moved before the wheel
+            // is reloaded.
+            var selectedIndex = GetIndexAfterChange(element.SelectedIndex, itemCount, args);
+            if (selectedIndex != element.SelectedIndex)
+                element.SelectedIndex = selectedIndex;
+
+            UpdateItemsSource(control, element);
+            // The moved index may have been outside the old range, so it is applied again now that
+            // the new range is in place.
+            UpdateSelectedIndex(control, element);
+            control.Invalidate();
+        }
+
         private void UpdateSelectedIndex(NumberPicker control, PickerView element)
         {
             // An out-of-range index, such as -1 or one past the last item, is ignored and the
@@ -124,6 +174,40 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Returns where the item at the given index is found after a collection change. If that
+        /// item was removed, the result is the position of the item that followed it, which can be
+        /// one past the end. An index that pointed at no item is returned as it is.
+        /// </summary>
+        private static int GetIndexAfterChange(int index, int oldCount, NotifyCollectionChangedEventArgs args)
+        {
+            if (index < 0 || index >= oldCount)
+                return index;
+
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (args.NewStartingIndex < 0 || index < args.NewStartingIndex)
+                        return index;
+                    return index + args.NewItems.Count;
+                case NotifyCollectionChangedAction.Remove:
+                    if (args.OldStartingIndex < 0 || index < args.OldStartingIndex)
+                        return index;
+                    return Math.Max(args.OldStartingIndex, index - args.OldItems.Count);
+                case NotifyCollectionChangedAction.Move:
+                    var movedCount = args.OldItems.Count;
+                    var offset = index - args.OldStartingIndex;
+                    if (offset >= 0 && offset < movedCount)
+                        return args.NewStartingIndex + offset;
+                    // Any other item sees the move as a removal followed by an insertion.
+                    var remaining = offset < 0 ? index : index - movedCount;
+                    return remaining < args.NewStartingIndex ? remaining : remaining + movedCount;
+                default:
+                    // Replace and Reset do not tell where an item went, so the position is kept.
+                    return index;
+            }
+        }
+
         /// <summary>
         /// Only colour is applied here. The method returns true after the first EditText child has
         /// been recoloured together with the wheel paint, and false if there is no such child or
@@ -195,5 +279,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Passes collection changes on to the handler while holding it only weakly, so that a
+        /// long-lived source does not keep a discarded picker alive.
+        /// </summary>
+        private sealed class ItemsSourceObserver
+        {
+            private readonly INotifyCollectionChanged source;
+            private readonly WeakReference<PickerViewRenderer> handler;
+
+            public ItemsSourceObserver(INotifyCollectionChanged source, PickerViewRenderer handler)
+            {
+                this.source = source;
+                this.handler = new WeakReference<PickerViewRenderer>(handler);
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop()
+            {
+                source.CollectionChanged -= OnCollectionChanged;
+                // An event already being delivered can still arrive after unsubscribing.
+                handler.SetTarget(null);
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+            {
+                if (handler.TryGetTarget(out var target))
+                    target.OnItemsCollectionChanged(args);
+                else
+                    Stop();
+            }
+        }
     }
 }
